A device that attaches while a call is already running starts with no statuses and stays that way. It gets the in-call status only if another in-call event happens to arrive, so anyone reading its statuses believes its settings are unaffected by the call. Devices that were attached before the call do show it.

A device attaching mid-call should carry the same in-call status as the others, with a status update published at attach and another when the call ends. Attaching outside a call should still publish nothing, and a repeated attach should not repeat an update.

The gap is stated in the attach handler's own comment: a device that attaches during a call starts with an empty set, because in-call statuses are only applied on the next InCallUpdated. The handler does one thing, a TryAdd of a new HashSet, and never asks whether a call is in progress. It has nothing to ask, either, since HandleInCallUpdated reads IsInCall, walks the devices known at that moment and then forgets the value.

That makes the in-call status depend on event order. If the device comes first and the call second, the status is applied. If the call comes first and the device second, it is not, although the real situation at the end is identical. Plugging in a headset because a call has just started is an ordinary thing to do, so the losing order is not an exotic one.

Take device A attached, then a call starting, then device B attaching, then the call ending. Under the present lines A's set gains the combined UserIsInCall and Reduced value and an update goes out, B's set is created empty with no update, and at the end A loses the value with a second update. For B, Remove returns false because the value was never there, so B goes through the whole call without a single DeviceStatusUpdate about it.

With the new lines A behaves exactly as before. B's set is created, the remembered state is true, Add returns true, and an update carrying the in-call value is published at attach. When the call ends, Remove returns true for B as well, and a second update goes out with that value gone. Both devices then tell the same story for the time they were connected.

The cause is missing state, so the fix is to keep it. I add a private bool, isInCall, which HandleInCallUpdated sets from the event before it touches any device. The service is registered once as a hosted service, so an instance field lives as long as the per-device dictionary does and needs no other home. It starts as false, which matches what the class assumes today before any in-call event has been seen.

One alternative is to derive the state from the existing sets: if any other device holds the in-call value, a call must be running. That fails in the most important case, where the headset being plugged in is the only device and there is no other set to look at. It also fails when the only device is unplugged and plugged back in during a call. An explicit field is simpler and right in both cases.

Another option is to leave the add and remove helpers alone and have attach call AddStatusToDevice when a call is active. That would work, but the choice between adding and removing would then sit in the in-call handler while attach carried half of the same rule. There are already four small helpers whose only visible use is this one status, in mirrored pairs. I prefer a single method, ApplyInCallStatus, which brings one device's set in line with isInCall and publishes only if the set changed. Attach calls it for one device and the in-call handler calls it for each, so the two paths cannot drift apart.

The combined flag value also needs one definition. Today the expression is written out twice, once for adding and once for removing, and since the set compares whole values, a mismatch between the two would leave a status that never goes away. I put it in a static readonly field, InCallStatus, so that Add and Remove are certain to use the same value. It remains a single combined entry in the set, because consumers of the update probably rely on that shape.

A repeated attach for the same id needs care. TryAdd currently leaves the existing set untouched, and that must hold, or statuses already collected would be lost. GetOrAdd gives the same guarantee and also hands back the set that is actually stored, which is the one I need to change. If the id attaches a second time during a call, the value is already present, Add returns false and nothing is published. Outside a call, Remove on a set without the value returns false, so an ordinary attach stays silent as it is now.

Detaching and reattaching during a call follows from the same rule. The header comment says that detach drops the entry, so a returning device gets a fresh set, and the attach path then gives it the in-call value and publishes. If the call ends while the device is away, isInCall is already false when it comes back, and it starts empty with no update.

The order inside the handlers is deliberate. Attach stores the entry before ApplyInCallStatus reads isInCall, and the in-call handler writes isInCall before it walks the dictionary. Handlers are probably run one at a time, since the sets are plain HashSets changed without a lock, but that still has to be checked against the event bus. I add no locking for this, as the change does not alter how the sets are shared. The loop also works on the set that comes with each dictionary pair instead of looking the id up again by indexer, so it no longer depends on the key still being there for a second lookup.

What a consumer will notice is a DeviceStatusUpdate arriving right at attach when a call is running. A subscriber that handles DeviceAttached itself could conceivably receive that update before it has finished its own attach work, depending on how the bus orders delivery. That is worth checking on the consuming side. I still think publishing at once is right, because the header comment promises a snapshot whenever a device's set changes, and filling the set silently would leave everyone with the wrong picture until some later change.

One limit remains. If the service starts while a call is already running, it knows nothing of the call until the first InCallUpdated arrives, and devices attaching before that are treated as out of call. When the event does come, the loop corrects every known device, so the gap closes by itself. Asking for the current call state at startup would need something beyond these events, and I leave it out. The header and attach comments both describe the old behaviour, so they have to change with the code.

Tests should pin the sequence first: InCallUpdated with true, then an attach, expecting exactly one update for that device containing the combined value, then InCallUpdated with false, expecting one more without it. Beside that belong an attach with no call, which publishes nothing, an attach after a call has ended, which also publishes nothing, and a second attach of the same id mid-call, which adds no further update. A case with one device attached before the call and one during it would show that both receive the same updates from the call ending.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-device set of setting statuses and publishes a DeviceStatusUpdate snapshot whenever
- * a device's set changes. Attach and detach events create and drop a device's entry. DFU status
- * responses and in-call changes then add or remove statuses, but only on entries that already
- * exist. All changes run through the handlers registered in the constructor, and every publish
- * goes through PublishDeviceStatusUpdate, which sends a copy of the current set.
+ * a device's set changes. Attach and detach events create and drop a device's entry, and a device
+ * that attaches during a call is given the in-call status straight away. DFU status responses and
+ * in-call changes then add or remove statuses, but only on entries that already exist. The latest
+ * in-call state is remembered between events so that attach can apply it. All changes run through
+ * the handlers registered in the constructor, and every publish goes through
+ * PublishDeviceStatusUpdate, which sends a copy of the current set.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -26,10 +28,14 @@
 
 	private void HandleDeviceAttached(DeviceAttached deviceAttached)
 	{
-		// TryAdd leaves an existing set untouched if the same device id attaches twice. A device
-		// that attaches during a call starts with an empty set, since in-call statuses are only
-		// applied on the next InCallUpdated.
-		_ = deviceIdToStatuses.TryAdd(deviceAttached.Properties.DeviceId, new HashSet<SettingStatus>());
+		var deviceId = deviceAttached.Properties.DeviceId;
+
+		// GetOrAdd keeps the existing set if the same device id attaches twice.
+		var deviceStatuses = deviceIdToStatuses.GetOrAdd(deviceId, _ => new HashSet<SettingStatus>());
+
+		// The InCallUpdated for a running call has already been handled, so the remembered state
+		// is applied here. Outside a call the set stays as it is and nothing is published.
+		ApplyInCallStatus(deviceId, deviceStatuses);
 	}
 
 	private void HandleDeviceDetached(DeviceDetached deviceDetached)
@@ -82,47 +88,29 @@
 
 	private void HandleInCallUpdated(InCallUpdated inCallUpdated)
 	{
-		if (inCallUpdated.IsInCall)
+		// Remembered before the devices are updated, so that a device attaching later in the call
+		// can be given the same status.
+		isInCall = inCallUpdated.IsInCall;
+
+		foreach (var device in deviceIdToStatuses)
 		{
-			// The two flags are combined into one value, so each device's set gains a single
-			// entry; only devices whose set actually changed get an update.
-			AddStatusToAllDevices(SettingStatus.UserIsInCall | SettingStatus.Reduced);
-		}
-		else
-		{
-			RemoveStatusFromAllDevices(SettingStatus.UserIsInCall | SettingStatus.Reduced);
+			ApplyInCallStatus(device.Key, device.Value);
 		}
 	}
 
-	private void AddStatusToDevice(string deviceId, SettingStatus deviceStatus)
+	/// <summary>
+	/// Brings one device's set in line with the remembered in-call state. Only a set that actually
+	/// changed gets an update.
+	/// </summary>
+	private void ApplyInCallStatus(string deviceId, HashSet<SettingStatus> deviceStatuses)
 	{
-		if (deviceIdToStatuses[deviceId].Add(deviceStatus))
+		var deviceStatusesChanged = isInCall
+			? deviceStatuses.Add(InCallStatus)
+			: deviceStatuses.Remove(InCallStatus);
+
+		if (deviceStatusesChanged)
 		{
 			PublishDeviceStatusUpdate(deviceId);
-		}
-	}
-
-	private void RemoveStatusFromDevice(string deviceId, SettingStatus deviceStatus)
-	{
-		if (deviceIdToStatuses[deviceId].Remove(deviceStatus))
-		{
-			PublishDeviceStatusUpdate(deviceId);
-		}
-	}
-
-	private void AddStatusToAllDevices(SettingStatus deviceStatus)
-	{
-		foreach (var device in deviceIdToStatuses)
-		{
-			AddStatusToDevice(device.Key, deviceStatus);
-		}
-	}
-
-	private void RemoveStatusFromAllDevices(SettingStatus deviceStatus)
-	{
-		foreach (var device in deviceIdToStatuses)
-		{
-			RemoveStatusFromDevice(device.Key, deviceStatus);
 		}
 	}
 
@@ -142,6 +130,12 @@
 		}
 	}
 
+	// The two flags are combined into one value, so a device's set gains or loses a single entry.
+	private static readonly SettingStatus InCallStatus = SettingStatus.UserIsInCall | SettingStatus.Reduced;
+
+	// The state from the latest InCallUpdated; false until the first one arrives.
+	private bool isInCall;
+
 	private readonly ConcurrentDictionary<string, HashSet<SettingStatus>> deviceIdToStatuses = new ConcurrentDictionary<string, HashSet<SettingStatus>>();
 	private readonly Dictionary<DFUWarning, SettingStatus> dfuWarningToDeviceStatus = new Dictionary<DFUWarning, SettingStatus>
 	{
